The parameter builders can only describe one job per command. An insert takes a single job and a delete by id takes a single id, and each always binds the same fixed names, so two sets cannot sit together in one command. Storing or removing a group of jobs therefore means one round trip per job. We want to be able to build the parameters for a whole group of jobs, or a group of job ids, in one go. Each job needs its own predictable names that the SQL can also work out. Single-job calls must keep their present names and order.

The builders here turn one thing into one parameter array. The insert builder takes a single job, and the delete-by-id builder takes a single string and binds it under the literal name "jobId". CommonDataAccess passes exactly one job or one id to them today, so the names never have to differ between jobs. That is fine for one statement about one job, and it is the whole of what the class offers.

The cause of the limit is the fixed name. If I call the id builder for "a1" and again for "b2", I get two arrays that each hold a parameter called jobId. Put together in one command they clash, because the SQL has only @jobId to refer to and cannot say which value it means. The insert builder has the same problem with all of its names. A caller with a group of jobs has to run one command for each.

What I want is two more overloads of CreateParameters, one that takes a sequence of jobs and one that takes a sequence of ids. They belong beside the single forms because the header describes this class as having one builder per call shape, and a group is simply another shape. Each of them reads its sequence once, in order, and numbers every job from zero.

The numbering rule is an underscore and the position after the ordinary name. The ids "a1" and "b2" then become jobId_0 with "a1" and jobId_1 with "b2". Under the present lines a single "a1" gives jobId, and it still does, since the single overload keeps its return statement. A group holding only "a1" gives jobId_0, not jobId, so the SQL for a group follows one rule whatever its size.

For jobs, take two of them, the first on host "node1" and the second with no host. The group builder gives type_0, quartz_job_id_0, timestamp_0 and host_0, followed by type_1, quartz_job_id_1 and timestamp_1. That is seven parameters, and there is no host_1. The missing name is deliberate: the statement for the second job has to be the insert that does not mention a host, just as it is when that job is stored alone.

I get that behaviour by having the group builder call the single-job overload for each job and number what comes back. The other way is to write the parameter list out a second time with an index in every name. Then the optional host, which is the reason the single builder collects into a list at all, would be decided in two places, and one of them could drift when a column is added. Reusing the single overload leaves that decision where it is.

Another option is to give the existing overloads an extra suffix argument. I do not like it here. The class already separates its overloads by argument types, and several of them take a trailing string for the host, so one more string would be easy to confuse with it or would collide outright. Sequences are distinct types, so the calls that pass one job, one type or one id keep resolving to the overloads they use now. A string is a sequence of characters, not of strings, so a lone id cannot slip into the group form.

Renaming happens after the controller has created the parameter, through ParameterName, which every IDbDataParameter lets me set. I extend whatever name the parameter already has instead of building it afresh. If a controller puts a prefix such as @ in front, the prefix survives and only the end changes. That controllers return the name in one of those two forms is probably so, but it is worth checking against each of them before the first group command goes in.

The SQL has to arrive at the same names, and the summary on the class already warns that names here and in the SQL must stay aligned. So the rule lives in its own small method, NumberedName, which is internal so that whoever composes the group statement can call it. The method that applies it to an array stays private, since nothing outside needs it.

Some edges are worth settling. An empty sequence gives an empty array, and the caller should then run no command, because there is nothing to insert or delete. Repeated ids are kept and get separate numbers, which is harmless in a delete. Databases cap the number of parameters in one command, and a job with a host uses four, so a large group has to be split by the caller. I leave that out of the builders because the cap depends on the database, and here only the controller knows which one it is.

Some comments need attention too. The header says the job type is always bound under "type", which stops being true for a group, so it has to mention the numbered form. The class summary should point at the naming rule, and the summary of the insert builder should say that it covers one job and that the group form relies on it. Nothing runs a group command yet; the statements for it are a separate step in the data access class and the query texts.

Tests should pin the names and the order first: the two-job example above, with its seven names in sequence and no host for the second job, and the two ids as jobId_0 and jobId_1 with their values. An empty sequence should give a zero-length array in both overloads. I would also check that a single job and a single id still bind their unnumbered names, and that a parameter created with an @ in front comes out as @jobId_0. A fake controller that returns simple parameters is enough for all of this.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameter arrays that CommonDataAccess passes with each of its queries. There is one
  * builder per call shape: type alone, type with host, a whole job for the inserts, a job id, and
- * an update time with type and optionally host. Each builder asks the controller it is given to
- * create the parameters, so they suit whichever database that controller serves. The job type is
- * always bound under "type" as its Int32 value. The builders keep no state, and every call returns
- * a new array.
+ * an update time with type and optionally host. Whole jobs and job ids can also be given as a
+ * sequence, for one command that covers several jobs. Each builder asks the controller it is given
+ * to create the parameters, so they suit whichever database that controller serves. The job type is
+ * always bound as its Int32 value, under "type" or, for a sequence, under "type_0", "type_1" and
+ * so on. The builders keep no state, and every call returns a new array.
  */
 using OBROVIK.DataAccess.Data.Common.Model;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Parameter names here are given without the @ prefix. They must stay aligned with the @-names
-    /// in both dialects' SQL.
+    /// in both dialects' SQL. The builders that take a sequence number their names per job, and SQL
+    /// for them must use the names that NumberedName gives.
     /// </summary>
     public class DbParamCommonHelper
     {
@@ -53,7 +55,8 @@
         }
         
         /// <summary>
-        /// Builds parameters for the insert statements.
+        /// Builds parameters for the insert of one job. The overload for several jobs calls this one
+        /// for each of them, so the optional host is decided only here.
         /// </summary>
         internal static System.Data.IDbDataParameter[] CreateParameters(OBROVIK.DataAccess.DbController.Controller.IDbController controller,
                                                          OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob job)
@@ -82,6 +85,27 @@
         }
 
         /// <summary>
+        /// Builds parameters for one command that inserts several jobs, numbered from zero in the
+        /// order of the sequence. An empty sequence gives an empty array.
+        /// </summary>
+        internal static System.Data.IDbDataParameter[] CreateParameters(OBROVIK.DataAccess.DbController.Controller.IDbController controller,
+                                                         System.Collections.Generic.IEnumerable<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob> jobs)
+        {
+            // For example, a job with Host "node1" and then a job with a null Host bind type_0,
+            // quartz_job_id_0, timestamp_0, host_0, type_1, quartz_job_id_1 and timestamp_1.
+            System.Collections.Generic.List<System.Data.IDbDataParameter> parameters = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
+            System.Int32 index = 0;
+
+            foreach (OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob job in jobs)
+            {
+                parameters.AddRange(NumberParameters(CreateParameters(controller, job), index));
+                index++;
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// Builds the same single parameter as the matching CreateParameters overload.
         /// </summary>
         internal static System.Data.IDbDataParameter[] CreateRemovalParameters(OBROVIK.DataAccess.DbController.Controller.IDbController controller,
@@ -122,6 +146,26 @@
         }
 
         /// <summary>
+        /// Builds parameters for one command that deletes several jobs by id, numbered from zero in
+        /// the order of the sequence. An empty sequence gives an empty array.
+        /// </summary>
+        internal static System.Data.IDbDataParameter[] CreateParameters(OBROVIK.DataAccess.DbController.Controller.IDbController controller,
+                                                         System.Collections.Generic.IEnumerable<System.String> jobIds)
+        {
+            // For example, two ids bind @jobId_0 and @jobId_1. Repeated ids are kept.
+            System.Collections.Generic.List<System.Data.IDbDataParameter> parameters = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
+            System.Int32 index = 0;
+
+            foreach (System.String jobId in jobIds)
+            {
+                parameters.AddRange(NumberParameters(CreateParameters(controller, jobId), index));
+                index++;
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// Used by UpdateSystemLevelQuartzJobTimestamp without a host, which runs
         /// UpdateTimestampForAnyHost.
         /// </summary>
@@ -154,5 +198,29 @@
                                                         controller.CreateParameter("host",
                                                                           host)};
         }
+
+        /// <summary>
+        /// Gives the name that a parameter has for the job at the given position in a sequence. For
+        /// example, "type" at position 0 is "type_0".
+        /// </summary>
+        internal static System.String NumberedName(System.String name, System.Int32 index)
+        {
+            return name + "_" + index;
+        }
+
+        /// <summary>
+        /// Renames the parameters of one job for its position in a sequence.
+        /// </summary>
+        private static System.Data.IDbDataParameter[] NumberParameters(System.Data.IDbDataParameter[] parameters,
+                                                         System.Int32 index)
+        {
+            // The name the controller gave is extended, not replaced, so a prefix set there stays.
+            foreach (System.Data.IDbDataParameter parameter in parameters)
+            {
+                parameter.ParameterName = NumberedName(parameter.ParameterName, index);
+            }
+
+            return parameters;
+        }
     }
 }
